Searching CNAE entries by code only finds exact matches today. The code filter and the code half of the generic text search both compare the code with LIKE and no wildcard. Someone who types the start of a code, such as the class digits, gets nothing back unless they add a wildcard themselves. We need an opt-in way to ask for "codes that begin with what I typed". It should apply to both the code field and the generic text. Callers that do not ask for it must keep getting exactly the filter they get now. The switch is the boolean property CodigoCnaeIniciaCom.

Today `GetFilter` builds the code condition as `CodigoCnae LIKE '{0}'` from `FilterParser.Parse( _codigoCnae )`, with nothing around the value. The comment above that block says so: unlike the description, the code gets no surrounding % wildcards. The generic group does the same for its code half, `CodigoCnae LIKE '{0}' OR `, while the description half is wrapped in `%…%`. So a LIKE on the code behaves as an equality test unless the typed text already contains a wildcard. `FilterParser.Parse` is defined elsewhere and probably only escapes or translates the text, so I do not count on it to add one.

That is awkward for codes in particular. CNAE codes are hierarchical. A user who knows the class but not the subclass naturally types the leading digits. With the present lines the search then comes back empty. The exact match is not wrong in itself. It is the right behaviour when the caller wants one specific code, and existing callers rely on it. So I do not want to change the default. I want an option the caller turns on.

I add a boolean property, `CodigoCnaeIniciaCom`, that defaults to false. It follows the file's own property pattern: a private field, a setter that compares with `Equals` and calls `PropertyHasChanged( "CodigoCnaeIniciaCom" )` only when the value differs. A bool needs no null mapping, so the setter mirrors the Guid properties rather than the string ones. When the flag is true, the code condition becomes a prefix match: the parsed text followed by a single `%`.

I considered the alternatives the code itself suggests. One is to simply wrap the code in `%…%` like the description. That would make "62" match any code containing 62 anywhere, which is far too loose for a hierarchical code, and it would change every existing search. Another is to let callers put the `%` into `CodigoCnae` themselves. That already works if `FilterParser.Parse` leaves `%` alone, but it pushes SQL syntax into the UI and still does nothing for the generic text. A third is a string "mode" property with several values. That is more than the need: there are only two behaviours, exact and prefix, and a bool says that plainly.

The option must cover both places where the code is matched. The code field block and the generic group each build their own `CodigoCnae LIKE '…'` condition. If only the field honoured the flag, typing the same digits into the generic box would still return nothing, and the option would look broken. To keep the two from drifting apart, I put the pattern decision in one small private method, `PadraoCodigoCnae`. It takes the already parsed text, returns it unchanged when the flag is off, and returns it with a trailing `%` when the flag is on. Both conditions call it. The description conditions do not go through it, because they keep their `%…%` exactly as today.

The order of operations matters slightly. The `%` is appended after `FilterParser.Parse`, not before. If Parse escapes or rewrites wildcard characters, which it probably may, the wildcard I add is not mangled. It is added to text that Parse has already handled. It also means the flag never touches the raw `_codigoCnae` or `_genericFilter` values. The getters keep returning what the caller set.

Empty inputs stay as they are. The code condition is still guarded by `!string.IsNullOrEmpty( _codigoCnae )`, and the generic group by `_genericFilter != string.Empty`. So setting the flag alone, with no code and no generic text, adds nothing to the filter. I never produce a bare `CodigoCnae LIKE '%'` that would silently match every row. Setting the flag is a no-op until there is something to match.

The trimming at the end is untouched, and it still works. The code field condition still ends in `' AND `, because only the value inside the quotes changes. The generic group still ends in `' OR )`, because its last element is still the description condition followed by `OR ` and `)`. The suffix checks for `" AND "` and `" OR )"` see the same endings as before, so the cut positions stay correct.

Here is an example with the flag off, which is the default. Take `CodigoCnae = "6201"`, the default `Ativo` of "True", and nothing else, and assume Parse returns plain digits unchanged. Today and after the change, the builder holds `CodigoCnae LIKE '6201' AND Ativo LIKE '1' AND `. The trim turns that into `CodigoCnae LIKE '6201' AND Ativo LIKE '1'`. With `CodigoCnaeIniciaCom = true` and the same inputs, the result is `CodigoCnae LIKE '6201%' AND Ativo LIKE '1'`, which also matches 6201-5/01 and its siblings.

The second example follows the way the tests use this class: a `UnidadeOrganizacionalId` plus `GenericFilter = "Atividade"`, and no flag set. The builder holds `UnidadeOrganizacionalId = 'u' AND Ativo LIKE '1' AND (CodigoCnae LIKE 'Atividade' OR CodigoCnaeDescricao LIKE '%Atividade%' OR )`. The AND trim does not apply, and the OR trim removes the last " OR ". That gives `…(CodigoCnae LIKE 'Atividade' OR CodigoCnaeDescricao LIKE '%Atividade%')`, exactly as today, because the flag defaults to false. If the same caller sets the flag, only the code half changes, to `CodigoCnae LIKE 'Atividade%'`. So the test line that calls `GetFilter` keeps getting the same string it gets now.

Nothing else in the output moves. The Id, UnidadeOrganizacionalId, description and Ativo conditions are built by the same lines in the same order. `Ativo` still goes through `Convert.ToBoolean` and still throws `FormatException` on unconvertible text. `Filter` is still only refreshed by `GetFilter`. Because the flag raises `PropertyHasChanged`, a bound search form probably marks the object dirty when the checkbox is toggled, just as it does for the text fields. That is the same behaviour the other properties have.

Several comments become false or incomplete and need mending. The class header describes how `GetFilter` matches, so it gains a sentence about the flag. The remark on `CodigoCnae` that it is kept as text for LIKE should say the match is exact unless the flag is on. The comment inside `GetFilter`, which says the code gets no wildcards, must now say it gets none by default and a trailing one with the flag. The comment on the generic group shows the exact shape of the resulting group. It should also show the prefix form, so the example stays true. The `GenericFilter` doc gains a note that its code half follows the same flag.

Tests should pin down the default first. With the flag untouched, the filter for a code, for a generic text, and for both together must be byte for byte what it is today. With the flag set, the code condition must end in `%'` and the description condition must still read `'%…%'`. The generic group must still close with `')` and contain no dangling "OR". Setting the flag with empty code and generic text must leave those conditions out entirely. Toggling the flag to the same value must not raise a property change.

@@ -4,6 +4,9 @@
  * when the value actually differs. GetFilter joins the field conditions with AND, appends an OR
  * group for the generic text, trims the trailing joiner and caches the result in Filter. Filter
  * stays empty until GetFilter runs. Instances come only from New.
+ * Code matching is exact by default. Setting CodigoCnaeIniciaCom turns it into a prefix match,
+ * both for CodigoCnae and for the code half of the generic group. Description matching keeps its
+ * surrounding % wildcards either way.
  */
 using System;
 using System.Text;
@@ -46,7 +49,8 @@
 		private string _codigoCnae = string.Empty;
 
 		/// <summary>
-		/// Kept as text so it can be matched with LIKE.
+		/// Kept as text so it can be matched with LIKE. The match is exact unless
+		/// CodigoCnaeIniciaCom is set, in which case codes beginning with this text match.
 		/// </summary>
 		public string CodigoCnae
 		{
@@ -65,6 +69,26 @@
 			}
 		}
 
+		private bool _codigoCnaeIniciaCom = false;
+
+		/// <summary>
+		/// When true, the code is matched as a prefix: the typed text is followed by a % wildcard,
+		/// so "6201" also finds "6201-5/01". Applies to CodigoCnae and to the code half of the
+		/// generic filter. Defaults to false, which keeps the exact match.
+		/// </summary>
+		public bool CodigoCnaeIniciaCom
+		{
+			get { return _codigoCnaeIniciaCom; }
+			set
+			{
+				if( !_codigoCnaeIniciaCom.Equals( value ) )
+				{
+					this._codigoCnaeIniciaCom = value;
+					PropertyHasChanged( "CodigoCnaeIniciaCom" );
+				}
+			}
+		}
+
 		private Guid _unidadeOrganizacionalId = Guid.Empty;
 
 		public Guid UnidadeOrganizacionalId
@@ -125,7 +149,8 @@
 		private string _genericFilter = string.Empty;
 
 		/// <summary>
-		/// Free text matched against both code and description in an OR group.
+		/// Free text matched against both code and description in an OR group. The code half
+		/// follows CodigoCnaeIniciaCom, exact by default or as a prefix when it is set.
 		/// </summary>
 		public string GenericFilter
 		{
@@ -157,6 +182,21 @@
 		}
 
 		/// <summary>
+		/// Monta o padrão LIKE do código CNAE a partir do texto já tratado por FilterParser.
+		/// </summary>
+		/// <param name="texto">Texto já tratado por FilterParser.Parse.</param>
+		/// <returns>O próprio texto, ou o texto seguido de % quando CodigoCnaeIniciaCom estiver ligado.</returns>
+		private string PadraoCodigoCnae( string texto )
+		{
+			// The wildcard goes after parsing so that FilterParser never sees or rewrites it.
+			if( _codigoCnaeIniciaCom )
+			{
+				return texto + "%";
+			}
+			return texto;
+		}
+
+		/// <summary>
 		/// Retorna filtro para pesquisa, com os campos não vazios.
 		/// </summary>
 		/// <returns>SQL Filter, string em formato SQL, com os campos não vazios, para pesquisa.</returns>
@@ -170,10 +210,12 @@
 				retorno.Append( string.Format("Id = '{0}' AND ", _id ) );
 			}
 
-			// Unlike the description below, the code gets no surrounding % wildcards.
+			// Unlike the description below, the code gets no surrounding % wildcards. By default it
+			// gets none at all, and with CodigoCnaeIniciaCom only a trailing one, so "6201" becomes
+			// LIKE '6201%'.
 			if ( !string.IsNullOrEmpty( _codigoCnae) )
 			{
-				retorno.Append( string.Format("CodigoCnae LIKE '{0}' AND ", FilterParser.Parse( _codigoCnae ) ) );
+				retorno.Append( string.Format("CodigoCnae LIKE '{0}' AND ", PadraoCodigoCnae( FilterParser.Parse( _codigoCnae ) ) ) );
 			}
 
 			if ( _unidadeOrganizacionalId != Guid.Empty )
@@ -197,9 +239,10 @@
 			{
 				string texto = FilterParser.Parse( _genericFilter );
 				// The group ends in " OR )". The trimming below removes that last " OR ", so the
-				// group reads "(CodigoCnae LIKE 't' OR CodigoCnaeDescricao LIKE '%t%')".
+				// group reads "(CodigoCnae LIKE 't' OR CodigoCnaeDescricao LIKE '%t%')", or
+				// "(CodigoCnae LIKE 't%' OR CodigoCnaeDescricao LIKE '%t%')" with CodigoCnaeIniciaCom.
 				retorno.Append( "(" );
-				retorno.Append( string.Format("CodigoCnae LIKE '{0}' OR ", texto ) );
+				retorno.Append( string.Format("CodigoCnae LIKE '{0}' OR ", PadraoCodigoCnae( texto ) ) );
 				retorno.Append( string.Format("CodigoCnaeDescricao LIKE '%{0}%' OR ", texto ) );
 				retorno.Append( ")" );
 			}
